Casting the shade skill again while an earlier shade is still waiting or attacking breaks the earlier one. Its delayed hit, and the heal that hit should bring, are silently lost if it has not struck yet. If its shade is already on the field, nothing in the skill stops that effect any more. Every cast should play out in full on its own target: one hit, one heal, and its shade gone when its duration ends, however casts overlap. A lone cast must behave as it does today, and cleanup must still take down everything outstanding. The protected members describing a single shade may change shape for this.

The skill keeps everything about a summoned shade in single fields on the skill object: the position, the effect handle, the state, the timer, the three timing values and the target. OnSpellStart writes most of them unconditionally. It never looks at m_bShadeAttack to see whether a previous shade is still in progress, so a second cast simply takes over the slot of the first.

What is lost depends on when the second cast comes. During the delay, the first cast is forgotten entirely: the timer goes back to 0, the target is replaced, and its shade never appears. Between the shade's appearance and the attack point, the state goes back to WaitAttack, so the first hit is never dealt. After the hit, during AttackPost, the damage is safe but the visual is not.

The visual problem comes from m_Shade. OnSpellStart leaves the old handle there, but once the new delay runs out, OnKeyFrame stores the new effect in the same field. RemoveEffect only ever stops whatever m_Shade holds at that moment, so the first effect can no longer be reached from this skill. Whether EffectManager expires it by itself I would have to check, but the explicit OnStopEffect call suggests the skill is meant to do it.

Some numbers make this concrete. I take a delay of 500, an attack point of 300, a duration of 800 and frames of 100, with a first cast at 0 and a second at 600. Under the present lines the first shade appears at 500 and should strike at 800. At 600 the state returns to WaitAttack with the timer at 0, so nothing happens at 800. The second shade appears at 1100 and overwrites m_Shade, and the only hit lands at 1400. Two casts give one hit, one heal and an orphaned shade.

With separate state per cast, the first shade strikes at 800 and is stopped at 1400, the first frame on which its timer, 900, is strictly above 800. The second appears at 1100, strikes at 1400 and is stopped at 2000. Two casts give two hits, each on the target its own cast chose, and both effects are taken down.

I considered two smaller remedies. Ignoring a new cast while m_bShadeAttack is set would probably still consume whatever the cast costs, and would give the player nothing for it. Finishing the old shade on the spot, by dealing its hit early and stopping its effect, keeps the damage but moves the strike ahead of its attack point and cuts the animation short. Neither lets a cast play out as configured.

So each cast gets its own small object, ShadeCast, holding what the single fields hold now, and the skill keeps a list of them. The timing values go into that object too, because OnSpellStart reads them from Config at cast time today. Leaving them shared would let a later cast change the timing of a shade already out, should the configured values ever differ between the two casts.

m_bShadeAttack then has no purpose: a shade is in progress exactly while it is in the list, and an empty list makes OnKeyFrame do nothing after the base call. The checks inside the loop keep their order and their comparisons, including the strict one for the duration, so a single frame can still carry a shade through several states. A lone cast therefore appears, strikes and disappears on the same frames as before.

I walk the list from the front so that older casts act first. The fixed-point TrueSync types suggest the simulation has to be deterministic, and a fixed cast order keeps the sequence of hits predictable when two shades strike on the same frame. When a shade finishes it is removed and the index stays put, so the next one is not skipped; otherwise the index moves on.

The delicate point is DoDamage. A hit can set off other logic, and it is conceivable that this reaches Cleanup on this same skill before the call returns. An index-based removal afterwards could then run past the end of an emptied list. Rereading the count on every pass and removing by object avoids that: removing a shade that is no longer present does nothing, and stopping its effect twice is prevented because RemoveEffect clears the handle. A foreach over the list would throw in the same situation, which is why I don't use one there.

Cleanup has to cover the whole list. Its promise is that no pending hit lands afterwards, so it stops the effect of every shade and then clears the list. A shade still in its delay has no effect yet, and RemoveEffect already handles a missing handle. I keep the breadth of Cleanup as it is; if the base class runs it between casts for some reason, overlapping shades would be cut off there, and that is worth checking against the callers.

The heal needs no change. Each hit is still dealt with the same flag string, which the comment in DoDamage ties to OnAttackTargetEvent, so every shade's hit produces its own heal. The hit effect and the damage now both take the target from the shade being advanced, so a second cast on another actor no longer changes who the first one is aimed at. The facing applied when the shade appears also follows that shade's own target.

The replaced fields are protected and DoDamage gains a parameter, so a derived class that touches them would have to follow. I know of no such use, and a full build will settle it. Keeping the old fields as mirrors of the newest cast would leave two sources of truth for the same state, which is the kind of confusion I want to get rid of. EShadeState stays public and unchanged, with its existing meaning applied per shade.

A test should pin down the overlap at each stage: a second cast during the delay, before the attack point and after the hit, each time expecting one hit per cast on the right target and every shade effect stopped. It should also use two different targets, let two shades strike on one frame, and run Cleanup with one shade waiting and one attacking, expecting no further damage. Finally, a lone cast with the numbers above should still strike at 800 and lose its shade at 1400.

@@ -1,11 +1,13 @@
 /*
  * Summons a shade behind the target that, after a delay, plays an attack animation and deals one
  * hit, then heals the caster for the damage that hit dealt. OnSpellStart places the shade and arms
- * a small state machine that OnKeyFrame advances each frame. The machine waits out the delay, runs
+ * a small state machine for that cast alone; OnKeyFrame advances every armed machine each frame, so
+ * overlapping casts do not disturb each other. A machine waits out the delay, runs
  * AttackPre until the attack point, takes a single damage step, then waits in AttackPost until the
  * duration ends and removes the shade effect. The damage is tagged with a flag string, and the
  * attack-event handler heals only for events that carry that flag.
  */
+using System.Collections.Generic;
 using MMLib;
 using TrueSync;
 using UnityEngine;
@@ -27,21 +29,30 @@
             AttackPost,
         }
 
-        protected TSVector3 m_ShadePosition;
-        protected BaseEffect m_Shade;  // 替身
+        /// <summary>
+        /// Everything one cast needs until its shade is gone. Each cast owns a separate instance.
+        /// </summary>
+        protected class ShadeCast
+        {
+            public TSVector3 Position;
+            public BaseEffect Effect;  // 替身
+            public Actor Target;
 
-        protected bool m_bShadeAttack;
-        protected EShadeState m_ShadeState;
-        protected int m_nDelayInvokeTime;
+            public EShadeState State;
+            public int DelayInvokeTime;
+            /// <summary>
+            /// Reset to 0 when the shade appears, so the attack point and the duration are measured
+            /// from the shade's appearance, not from the cast.
+            /// </summary>
+            public int Timer;
+            public int AttackPoint;
+            public int AttackDuration;
+        }
+
         /// <summary>
-        /// Reset to 0 when the shade appears, so the attack point and the duration are measured
-        /// from the shade's appearance, not from the cast.
+        /// Shades still in progress, oldest cast first.
         /// </summary>
-        protected int m_nShadeAttackTimer;
-        protected int m_nAttackPoint;
-        protected int m_nAttackDuration;
-
-        protected Actor m_ShadeTarget;
+        protected readonly List<ShadeCast> m_Shades = new List<ShadeCast>();
 
         public override void OnActivate()
         {
@@ -68,79 +79,90 @@
             // The shade is placed on the target's back side, along the target's rotation applied
             // to back, at the sum of the two radii. For example, radii of 0.5 and 1 place it 1.5
             // behind the target.
-            m_ShadePosition = Target.Position + Target.Rotation * TSVector3.back * (FP)(m_Owner.Attr.Radius + Target.Attr.Radius);
-            HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_ShadePosition, Config.EffectArray[0]);
+            var shade = new ShadeCast();
+            shade.Position = Target.Position + Target.Rotation * TSVector3.back * (FP)(m_Owner.Attr.Radius + Target.Attr.Radius);
+            HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, shade.Position, Config.EffectArray[0]);
 
-            m_bShadeAttack = true;
-            m_ShadeState = EShadeState.WaitAttack;
-            m_nShadeAttackTimer = 0;
-            m_nDelayInvokeTime = Config.ValueIntArray[0];
-            m_nAttackPoint = Config.ValueIntArray[1];
-            m_nAttackDuration = Config.ValueIntArray[2];
+            shade.State = EShadeState.WaitAttack;
+            shade.Timer = 0;
+            shade.DelayInvokeTime = Config.ValueIntArray[0];
+            shade.AttackPoint = Config.ValueIntArray[1];
+            shade.AttackDuration = Config.ValueIntArray[2];
 
-            m_ShadeTarget = Target;
+            shade.Target = Target;
+
+            // Shades of earlier casts stay in the list and play out on their own.
+            m_Shades.Add(shade);
             
         }
 
         public override void OnKeyFrame(int nFrameDelta)
         {
             base.OnKeyFrame(nFrameDelta);
-            // The checks below run in order within one call, so a single frame can move through
+            // The checks below run in order for each shade, so a single frame can move a shade through
             // several states. AttackPoint always falls straight through to the damage step.
-            if (m_bShadeAttack)
+            // A hit may lead to Cleanup, which empties the list, so the count is read on every pass
+            // and a finished shade is removed by object, not by index.
+            int i = 0;
+            while (i < m_Shades.Count)
             {
-                m_nShadeAttackTimer += nFrameDelta;
-                if (m_ShadeState == EShadeState.WaitAttack && m_nShadeAttackTimer >= m_nDelayInvokeTime)
+                var shade = m_Shades[i];
+                shade.Timer += nFrameDelta;
+                if (shade.State == EShadeState.WaitAttack && shade.Timer >= shade.DelayInvokeTime)
                 {
-                    m_Shade = HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_ShadePosition, Config.EffectArray[1]);
-                    if (m_Shade != null)
+                    shade.Effect = HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, shade.Position, Config.EffectArray[1]);
+                    if (shade.Effect != null)
                     {
                         // The shade faces the same way as the target, and its Animator, if found
                         // on the view's transform, is given the Attack_1 trigger.
-                        m_Shade.RotationLocal = m_ShadeTarget.Rotation.ToQuaternion();
-                        var animator = m_Shade.View.Trans != null ? m_Shade.View.Trans.GetComponent<Animator>() : null;
+                        shade.Effect.RotationLocal = shade.Target.Rotation.ToQuaternion();
+                        var animator = shade.Effect.View.Trans != null ? shade.Effect.View.Trans.GetComponent<Animator>() : null;
                         if (animator != null)
                         {
                             animator.SetTrigger(HUSingleton<HashManager>.Instance.Trigger(EAnimType.Attack_1));
                         }
                     }
-                    m_ShadeState = EShadeState.AttackPre;
-                    m_nShadeAttackTimer = 0;
+                    shade.State = EShadeState.AttackPre;
+                    shade.Timer = 0;
                 }
-                if (m_ShadeState == EShadeState.AttackPre && m_nShadeAttackTimer >= m_nAttackPoint)
+                if (shade.State == EShadeState.AttackPre && shade.Timer >= shade.AttackPoint)
                 {
-                    m_ShadeState = EShadeState.AttackPoint;
+                    shade.State = EShadeState.AttackPoint;
                 }
-                if (m_ShadeState == EShadeState.AttackPoint)
+                if (shade.State == EShadeState.AttackPoint)
                 {
-                    DoDamage();
-                    m_ShadeState = EShadeState.AttackPost;
+                    DoDamage(shade);
+                    shade.State = EShadeState.AttackPost;
                 }
                 // This check uses strictly greater than, unlike the earlier checks.
-                if (m_ShadeState == EShadeState.AttackPost && m_nShadeAttackTimer > m_nAttackDuration)
+                if (shade.State == EShadeState.AttackPost && shade.Timer > shade.AttackDuration)
                 {
                     // 攻击阶段初始化
-                    m_ShadeState = EShadeState.Pengding;
-                    RemoveEffect();
-                    m_bShadeAttack = false;
+                    shade.State = EShadeState.Pengding;
+                    RemoveEffect(shade);
+                    m_Shades.Remove(shade);
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
 
-        protected void DoDamage()
+        protected void DoDamage(ShadeCast shade)
         {
-            HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_ShadeTarget, Config.HitEffectID);
+            HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, shade.Target, Config.HitEffectID);
             // The flag string must match the one checked in OnAttackTargetEvent, or no heal
             // happens.
-            HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, m_ShadeTarget, Config.SkillHurtPercent, Config.HurtType, EHurtBy.Skill, "SkillInvokeShade");
+            HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, shade.Target, Config.SkillHurtPercent, Config.HurtType, EHurtBy.Skill, "SkillInvokeShade");
         }
 
-        void RemoveEffect()
+        void RemoveEffect(ShadeCast shade)
         {
-            if (m_Shade != null)
+            if (shade.Effect != null)
             {
-                m_Shade.OnStopEffect();
-                m_Shade = null;
+                shade.Effect.OnStopEffect();
+                shade.Effect = null;
             }
         }
 
@@ -156,13 +178,16 @@
         }
 
         /// <summary>
-        /// Removes the shade and disarms the state machine, so a pending hit never lands after
+        /// Removes every shade and drops all casts in progress, so a pending hit never lands after
         /// cleanup.
         /// </summary>
         protected override void Cleanup(ECleanupReason reason)
         {
-            RemoveEffect();
-            m_bShadeAttack = false;
+            for (int i = 0; i < m_Shades.Count; i++)
+            {
+                RemoveEffect(m_Shades[i]);
+            }
+            m_Shades.Clear();
         }
     }
 }
